During the prophet's night turn, one tap on a seat spends the check for that turn. A slip of the finger on a crowded table therefore costs the prophet a whole night, with no way back.

Ask for confirmation: the first tap on a seat that can be checked should only mark it and tell the player to tap again, and a second tap on the same seat should send the check. Tapping another seat moves the mark. The waiver stays a single press. If the operation ends with a seat marked but unconfirmed, send nothing and tell the player.

At present OnProphetSelect treats a tap as a final decision. Once the seat's role turns out to be Unkown, it calls RequestProphet, clears the select callback, stores the seat in index_select and hides the button, all in the same call. Nothing between the touch and the request lets the player change their mind, and since the callback is gone afterwards, a second tap cannot correct the first.

The remedy is a mark that lives between taps. I keep it in its own field, index_pending, rather than reusing index_select. index_select means the seat that was sent, and the result handling described at the top of the file reveals the role of exactly that seat. If a merely marked seat were written there, the field would name a seat the server was never asked about. With two fields, index_select still changes only when a seat's request goes out or when the state is entered, and its comment needs to say confirmed instead of chosen.

A confirm button beside the waiver would be another way, but this state only handles a waiver event from the prophet UI, so a button would need work in the UI as well. A second tap needs nothing new: seat taps already arrive here, SetPlayerSelected is already called for the tapped seat and probably highlights it, and MessageTool.Hint already carries short messages to the player.

Take seat 3, unchecked, with nothing marked. Today a single OnProphetSelect(3) sends RequestProphet(3) and sets index_select to 3. Under the new lines the first call finds that 3 differs from -1, sets index_pending to 3, shows the hint and returns, so index_select stays -1 and selection stays open. The second call finds them equal, resets index_pending to -1 and sends RequestProphet(3) as before. With taps 3, 5, 5, today's code sends 3; the new code marks 3, moves the mark to 5 and sends 5. The server receives the same kind of request with the same argument, only later.

A seat whose role is already known needs care. SetPlayerSelected runs before that refusal, so the highlight has probably moved to the refused seat by then. If the old mark survived, the screen would point at one seat while a single tap on another would send a check. I therefore drop the mark when refusing, so the player has to mark a seat again. The refusal message and the SetPlayerSelected call stay as they are.

The waiver arrives as an invalid index and must remain a single press, so that branch still sends immediately. It also has to clear the mark; otherwise a player who marks a seat and then waives would later be told that an unconfirmed check was lost, which is not what happened.

OnTimerOver is also reached from OnOperaterEnd, so the end of the turn can come from either side. I considered sending the marked seat at that moment, but that would make a tap the player never confirmed binding, and the server may already have closed the operation. Instead the mark is cleared and a hint says nobody was checked. Clearing it first means a second call stays silent, and after a confirmed check there is no mark and so no hint. The wording speaks of the operation ending, because it is not always the clock that ends it.

The game builds one StateProphet and keeps it in a field, so a mark could outlive its turn. I clear it in OnStateLeave, which stops a leftover mark from turning the next night's first tap into a confirmation, and also silences the hint should a countdown expire after the state is left. A test should pin down that one tap sends nothing, that two on the same seat send exactly one request, that 3, 5, 5 sends 5, that marking then waiving sends only -1, and that ending with a mark sends nothing and hints once.

@@ -1,7 +1,8 @@
 /*
  * Runs the prophet's night turn when the local player is a living prophet. Entering the state
  * starts the countdown, opens seat selection and shows the crystal-ball scene. A seat tap or the
- * waiver goes through OnProphetSelect, which checks the seat and sends the check request. The
+ * waiver goes through OnProphetSelect, which checks the seat. The first tap on a seat only marks
+ * it, and a second tap on the same seat sends the check request. The waiver is sent at once. The
  * server's reply reaches OnProphetResult, which stops the timer and reveals the role of the seat
  * stored in index_select. Leaving the state drops both server callbacks and restores the
  * background scene.
@@ -17,10 +18,16 @@
     public class StateProphet : StateBase{
 
         /// <summary>
-        /// Seat sent for checking in this turn. It stays -1 until a valid seat is chosen and is
+        /// Seat sent for checking in this turn. It stays -1 until a valid seat is confirmed and is
         /// reset on every entry.
         /// </summary>
         int index_select = -1;
+
+        /// <summary>
+        /// Seat marked by a first tap and waiting for the confirming second tap. It is -1 while
+        /// no seat is marked.
+        /// </summary>
+        int index_pending = -1;
 
         public StateProphet( WolfGame game ) : base( game )
         {
@@ -83,6 +90,14 @@
         }
 
         void OnTimerOver(){
+            // A seat that was marked but never confirmed is not sent. Tell the player, because
+            // the mark could be mistaken for a finished check.
+            if(index_pending != -1)
+            {
+                index_pending = -1;
+                MessageTool.Hint("操作已结束，未查验任何玩家");
+            }
+
             // Clearing the select callback stops further seat taps once time runs out or the
             // server ends the operation.
             game.GetUI().GetPlayerManager().RegistSelect(null);
@@ -118,6 +133,8 @@
             // record the pass, and selection is then closed.
             if(!game.IsPlayerIndexValid(index))
             {
+                // A waiver needs no second tap, and it gives up any seat marked before it.
+                index_pending = -1;
                 game.GetServer().RequestProphet(index);
                 game.GetUI().GetPlayerManager().RegistSelect(null);
                 game.GetUI().GetProphet().ShowButton(false);
@@ -139,10 +156,21 @@
             game.SetPlayerSelected(index);
 
             if(toSelect.GetRole() != WolfPlayer.Role.Unkown){
+                // This seat has just been set as selected, so an earlier mark no longer counts.
+                index_pending = -1;
                 MessageTool.Hint("该玩家身份已验过");
                 return;
             }
-            
+
+            // The first tap only marks the seat. Tapping a different seat moves the mark.
+            if(index != index_pending)
+            {
+                index_pending = index;
+                MessageTool.Hint("再次点击该玩家确认查验");
+                return;
+            }
+
+            index_pending = -1;
             game.GetServer().RequestProphet(index);
             game.GetUI().GetPlayerManager().RegistSelect(null);
             index_select = index;
@@ -150,6 +178,9 @@
         }
 
         public override void OnStateLeave(){
+            // A mark must not survive into the next turn, where one tap would then confirm it.
+            index_pending = -1;
+
             // Passing null unregisters both callbacks, so later responses no longer reach this
             // state.
             game.GetServer().GetRemote().RegistDelegate(WolfServer.Resp.Operator_End , null , 0);
